VisibleCheck decides each frame which quadrants and objects the camera sees, but it gives back only the list of visible objects. Nobody tuning a scene can tell how many quadrants were tested, how many were rejected, or how many objects were ruled out without a test of their own. The debug text tree shows only object counts, so it cannot show where culling works either. We want totals for a visibility pass on request, and an optional tree that shows each quadrant's visibility result. Existing calls must keep their behaviour and the current tree text.

The point of the quadrant tree is to avoid work: when the camera cannot see a quadrant, everything under it is ruled out without looking at each object. VisibleCheck does exactly that, but the only things it leaves behind are the flags on quadrants and objects and the entries in AnimateObjects. None of that says how much work the tree saves, which is what someone needs when judging whether a scene is partitioned sensibly.

The information exists for a moment during the pass and is then lost. In the private VisibleCheck, AlreadyGone separates a quadrant that is skipped because its parent is hidden from one that goes through IsVisibleByCamera. Both cases end with IsVisible set to false, so afterwards the flag alone cannot distinguish a rejected quadrant from one that was never tested. Any honest count of camera tests therefore has to be made inside the pass.

The same holds for objects. A hidden quadrant sets VisibleCheckResult to false on its own objects without calling their VisibleCheck, while an object in a visible quadrant runs its own test and may also end up false. Looking at an object later, I cannot tell which path it took. The first is the saving the tree provides; the second is a test that still had to be paid for.

So I want six totals: quadrants tested, quadrants hidden by their own test, quadrants skipped because of a parent, objects tested, objects visible, and objects skipped along with their quadrant. They fit together in a way that is easy to check. Tested plus skipped quadrants is every quadrant reached from the starting node, and tested plus skipped objects is every object held in those quadrants. Hidden is a subset of tested, and visible objects are a subset of tested objects.

For carrying them I choose a small struct, VisibleCheckCounts, passed by reference through the recursion. A struct costs no allocation, which matters in something that runs every frame. The existing public VisibleCheck keeps its single argument and simply discards a local copy, and a second overload hands the totals out. The cost on the ordinary path is a few integer additions per quadrant and per tested object, small beside the camera tests.

The alternative the class itself suggests is a set of public fields next to IsVisible, filled in by each pass. I decide against that because every quadrant would carry fields that mean something only on the node where the pass starts, and they would need resetting at the right moment. A reader on another thread could also see half-finished totals. An out value belongs to the caller that asked for it and always starts from zero, since the overload creates a fresh struct before descending.

Take a root holding 2 objects, one of which passes its own test. It has a visible child A with 5 objects, of which 3 pass, and a child B outside the view with 10 objects and two children of its own holding 4 and 6. Today a pass adds 4 objects to AnimateObjects and reports nothing more. With the new overload the list receives the same 4 objects, and the totals read 3 quadrants tested, 1 hidden, 2 skipped, 7 objects tested, 4 visible and 20 skipped. The 7 and the 20 add up to the 27 objects in the tree.

Now turn the camera so that even the root is out of view. AnimateObjects gains nothing, which today looks the same as a scene where every object was tested individually and failed. The totals separate the two: 1 quadrant tested, 1 hidden, 4 skipped, no objects tested and 27 skipped. That is the cheapest possible outcome, and it is now recognisable as such.

Totals say how much is culled but not where, and that is the job of the text tree. RecursiveDebugFun currently writes one line per quadrant with "q " and its own object count. I add an overload with a ShowVisibility argument that appends either " hidden" or " visible " and the number of the quadrant's own objects whose VisibleCheckResult is true. For the first example the lines become "q 2 visible 1", then "q 5 visible 3" and "q 10 hidden" one tab in, then "q 4 hidden" and "q 6 hidden" two tabs in.

The scene code calls RecursiveDebugFun with three arguments and VisibleCheck with one, so both forms have to stay as they are. The three-argument form forwards with ShowVisibility set to false, and in that case each line is built from the same pieces as before: tab, "q ", count and "\r\n". I make it a separate overload rather than an optional parameter, so code compiled against the existing signature still finds it.

The per-quadrant visible number is counted from the objects when the tree is written, not stored during the pass. A stored number would need maintenance whenever an object is added, removed or moved between quadrants, and would drift if any of those paths missed it. Counting on demand is slower, but only someone asking for the debug text pays for it.

There are limits to state plainly. Before any pass has run, IsVisible still has its default of false, so the annotated tree calls every quadrant hidden. A quadrant created since the last pass reads the same way, and an object added since then contributes whatever VisibleCheckResult it already carries. The tree is a snapshot of flags, most useful straight after a pass, and the comment on the overload says it reflects the last VisibleCheck. The totals have no such issue, as they are gathered while the pass runs.

One more detail concerns AnimateObjects. The pass only appends to it, so ObjectsVisible is the number this pass adds, which differs from the list's Count when the caller hands over a list that is not empty. I increment it right beside the Add so that the two cannot diverge. Similarly, ObjectsSkipped grows by the quadrant's own count once, at the top of the hidden branch, and the children add theirs as the recursion reaches them with AlreadyGone set to true.

A test should build a small tree with a known layout and pin the totals for a partly visible view and for a root that is out of view, together with the two sums over quadrants and objects. It should also confirm that the one-argument VisibleCheck fills AnimateObjects with the same objects in the same order as the new overload, and that calling the new overload twice does not accumulate totals. For the text, the three-argument form should produce exactly the plain lines, and the annotated form should match the strings above. Building such a scene probably needs a GameInstance with a controllable camera, which still has to be checked.

@@ -45,6 +45,37 @@
         public bool IsVisible;
         private GameInstance GameInstance;
 
+        /// <summary>
+        /// Totals for one VisibleCheck over the starting quadrant and everything below it.
+        /// </summary>
+        public struct VisibleCheckCounts
+        {
+            /// <summary>
+            /// Quadrants that were tested against the camera.
+            /// </summary>
+            public int QuadrantsTested;
+            /// <summary>
+            /// Tested quadrants that the camera could not see.
+            /// </summary>
+            public int QuadrantsHidden;
+            /// <summary>
+            /// Quadrants that were never tested because a parent was already hidden.
+            /// </summary>
+            public int QuadrantsSkipped;
+            /// <summary>
+            /// Objects in visible quadrants, each of which ran its own test.
+            /// </summary>
+            public int ObjectsTested;
+            /// <summary>
+            /// Tested objects that passed and were added to AnimateObjects.
+            /// </summary>
+            public int ObjectsVisible;
+            /// <summary>
+            /// Objects marked not visible with their quadrant, without a test of their own.
+            /// </summary>
+            public int ObjectsSkipped;
+        }
+
         public SceneQuadrant(GameInstance GameInstance, Base3DWrappers.Vector3Class QuadrantMin,
             Base3DWrappers.Vector3Class QuadrantMax, bool Partition, 
             bool TopLevel) : base(QuadrantMin, QuadrantMax)
@@ -96,31 +127,53 @@
         
         public void VisibleCheck(ExtendableArray<Entity.GameObject> AnimateObjects)
         {
-            VisibleCheck(false, AnimateObjects);
+            VisibleCheckCounts unused;
+            VisibleCheck(AnimateObjects, out unused);
+        }
+
+        /// <summary>
+        /// Runs the same check and also reports how much of the tree was tested, hidden and
+        /// skipped. Counts covers this call only.
+        /// </summary>
+        public void VisibleCheck(ExtendableArray<Entity.GameObject> AnimateObjects,
+            out VisibleCheckCounts Counts)
+        {
+            Counts = new VisibleCheckCounts();
+            VisibleCheck(false, AnimateObjects, ref Counts);
         }
 
         /// <summary>
         /// AlreadyGone passes a parent's invisibility down, so hidden sub-quadrants skip the camera
         /// test and all their objects are marked not visible.
         /// </summary>
-        private void VisibleCheck(bool AlreadyGone, ExtendableArray<Entity.GameObject> AnimateObjects)
-        {
+        private void VisibleCheck(bool AlreadyGone, ExtendableArray<Entity.GameObject> AnimateObjects,
+            ref VisibleCheckCounts Counts)
+        {
+            // IsVisible ends up false both for a failed test and for a skipped one, so the two are
+            // counted apart here.
             if (AlreadyGone)
             {
                 IsVisible = false;
+                Counts.QuadrantsSkipped++;
             } else {
                 IsVisible = this.GameInstance.RenderController.Camera.IsVisibleByCamera(
                     QuadrantMin, QuadrantMax);
+                Counts.QuadrantsTested++;
+                if (!IsVisible)
+                {
+                    Counts.QuadrantsHidden++;
+                }
             }
             if (!IsVisible)
             {
+                Counts.ObjectsSkipped += SceneNodes.Count;
                 for (int i = 0; i < SceneNodes.Count; i++)
                 {
                     SceneNodes.BaseArray[i].VisibleCheckResult = false;
                 }
                 for (int i = 0; i < SubQuadrants.Count; i++)
 			    {
-			                 ((SceneQuadrant)SubQuadrants[i]).VisibleCheck(true, AnimateObjects);
+			                 ((SceneQuadrant)SubQuadrants[i]).VisibleCheck(true, AnimateObjects, ref Counts);
 			    }
                 return;
             }
@@ -129,14 +182,16 @@
             for (int i = 0; i < SceneNodes.Count; i++)
             {
                 SceneNodes.BaseArray[i].VisibleCheck();
+                Counts.ObjectsTested++;
                 if (SceneNodes.BaseArray[i].VisibleCheckResult)
                 {
                     AnimateObjects.Add(SceneNodes.BaseArray[i]);
+                    Counts.ObjectsVisible++;
                 }                
             }
             for (int i = 0; i < SubQuadrants.Count; i++)
 			{
-			                 ((SceneQuadrant)SubQuadrants[i]).VisibleCheck(false, AnimateObjects);
+			                 ((SceneQuadrant)SubQuadrants[i]).VisibleCheck(false, AnimateObjects, ref Counts);
 			    
 			}
             
@@ -274,10 +329,41 @@
         /// </summary>
         public static string RecursiveDebugFun(string currentstr, SceneQuadrant CurrentQuadrant, string CurrentTab)
         {
-            currentstr += CurrentTab + "q " + CurrentQuadrant.SceneNodes.Count + "\r\n";
+            return RecursiveDebugFun(currentstr, CurrentQuadrant, CurrentTab, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree. With ShowVisibility each line also gives the result of the last
+        /// VisibleCheck: "hidden", or "visible" and how many of the quadrant's own objects passed.
+        /// </summary>
+        public static string RecursiveDebugFun(string currentstr, SceneQuadrant CurrentQuadrant, string CurrentTab,
+            bool ShowVisibility)
+        {
+            currentstr += CurrentTab + "q " + CurrentQuadrant.SceneNodes.Count;
+            if (ShowVisibility)
+            {
+                if (CurrentQuadrant.IsVisible)
+                {
+                    int visible = 0;
+                    for (int i = 0; i < CurrentQuadrant.SceneNodes.Count; i++)
+                    {
+                        if (CurrentQuadrant.SceneNodes.BaseArray[i].VisibleCheckResult)
+                        {
+                            visible++;
+                        }
+                    }
+                    currentstr += " visible " + visible;
+                }
+                else
+                {
+                    currentstr += " hidden";
+                }
+            }
+            currentstr += "\r\n";
             for (int i = 0; i < CurrentQuadrant.SubQuadrants.Count; i++)
             {
-                currentstr = RecursiveDebugFun(currentstr, (SceneQuadrant)CurrentQuadrant.SubQuadrants[i], CurrentTab + "\t");
+                currentstr = RecursiveDebugFun(currentstr, (SceneQuadrant)CurrentQuadrant.SubQuadrants[i], CurrentTab + "\t",
+                    ShowVisibility);
             }
             return currentstr;
         }
